The eye settings tab only reacts when the device opens. When it closes, the tab stays enabled and keeps showing the last eye-tracking, heatmap and IPD values as if they were still current. A status read started before a close or reopen can still finish afterwards and overwrite newer state, and even re-enable the tab. If the device is already open when the view model is built, nothing is read until the next reconnect. The tab should always reflect the current connection. Closing should clear stale values, late answers from an old connection should be ignored, and the view should be able to tell whether the statuses and IPD are actually known.

The open-state handler does all its work behind one check, `if (_device.IsOpened)`, made when the event arrives. After that it awaits three status calls in sequence, sets `IsTabEnabled` from the device type, and copies the IPD if one is available. It has no else branch. Its own doc comment says nothing happens on close and the last known values stay shown. So after a disconnect the tab still looks live: `IsTabEnabled` stays true, the three flags keep their old values, and `TotalIpd` still shows the old sum.

The second problem is worse and follows from the async shape. `IsOpened` is checked once, before the first await. If the device closes while `GetStatusEyesTrackingAsync` is pending, a second call of the handler runs for the close and does nothing. Then the first call resumes, writes the flag, reads the other two statuses, sets `IsTabEnabled` to true for a supported device type, and copies `_device.Ipd.Value`. The tab ends up enabled with fresh-looking values for a device that is gone. The same happens on a fast close and reopen: two overlapping reads both write, and whichever finishes last wins, even if it belongs to the older connection.

The third gap is at construction. The handler is subscribed in the constructor, and nothing else triggers the first poll. If the view model is built while the device is already open, no OpenedStateChanged event follows. The statuses then stay false and the tab stays disabled until the next reconnect. The parameterless constructor used by the design-time faker is unaffected, because it never touches a device.

I treat all three as one piece of work: every open or close starts a new connection, and only the newest connection may write state. An integer `_connectionGeneration` is incremented at the start of each handler call with `Interlocked.Increment`. After each await, the handler compares the value it started with against the current one, read with `Volatile.Read`. If they differ, the handler returns without writing anything. This needs `System.Threading`, which the file does not import yet. I use the interlocked and volatile calls because device events are probably not guaranteed to arrive on the UI thread. A plain field would most likely work too, but these calls cost nothing.

I also considered cancelling the pending reads with a token instead. The status methods on `ISystemService` take no token in the calls this class makes, so cancellation would only be simulated anyway. A generation check after each await does the same job without touching the service interface. An `IsOpened` re-check after each await would not be enough, because it cannot tell a reopen from the connection the read started for.

On close, the handler now calls a reset that puts the tab back where it starts before any device was opened. `IsTabEnabled`, `IsEyeTrackingEnabled`, `IsHeatmapActivated` and `IsHeatmapOverlayShown` go to false, both meter values go to 0, and `TotalIpd` is re-announced because it has no setter of its own. The tab starts out disabled because the field defaults to false and is only set inside the open branch. Disabling it on close therefore matches the first-run state, and the tab host that reads `IDisablesTab` probably already copes with that. The reset runs before the early return and after the generation increment, so any read still in flight sees a changed generation and stops.

Zero is a legitimate-looking number for an IPD, so clearing the meters alone would let the view show "0" as a measurement. I add two read-only-from-outside properties. `IsIpdKnown` is true once meter values for the current connection have been stored, and false after a reset. `IsDeviceStateLoaded` is false while the device is closed or the open-time reads are running, and becomes true only after the last step of a successful open. Their setters are private because only the handlers decide them. They are new members, so the faker and the user control, which construct and consume the type, keep compiling as before.

To keep the IPD bookkeeping in one spot, both IPD paths now go through one small method. These are the open-time copy from `_device.Ipd.Value` and `Device_IpdChanged`. The method stores left and right, sets `IsIpdKnown`, and raises `TotalIpd`. Previously each path set both meters and raised `TotalIpd` itself. The behaviour for the meters is unchanged, and the known flag now comes with them. The open path also reads `_device.Ipd.Value` once into a local instead of three times. That also stops the value from changing between the null check and the two reads.

The order of the open-time work stays the same: the three statuses, then the tab flag, then the IPD. The comment about the IPD possibly being unknown at open still holds. If the value is null the meters are left as they are, which after a close means 0 with `IsIpdKnown` false, until `IpdChanged` arrives. Exceptions from the status calls still escape the async void handler exactly as before. In that case `IsDeviceStateLoaded` simply stays false, which is the honest answer.

For the already-open case, the constructor ends by invoking the same handler when `_device.IsOpened` is true. It sits after the registers and calibration modes are built, so nothing the handler touches is still null. If a real open event also fires around construction, the two calls overlap. The generation check makes the later one win and the earlier one drop out, instead of both writing.

I leave the service's own Changed handlers alone. They report service state rather than a device read, and the toggles depend on them to write back what the service reports. Ignoring them while closed could hide a real change. I also leave the toggle commands as they are. They are outside this concern, and disabling the tab on close already keeps them out of reach in the UI.

Two examples. Take a supported device that opens with IPD 0.031 and 0.032, eye tracking on, and then closes. Under the current lines, after the close `TotalIpd` is still about 0.063, `IsEyeTrackingEnabled` is true and `IsTabEnabled` is true. Under the new lines, all three read false or 0, `IsIpdKnown` and `IsDeviceStateLoaded` are false, and `TotalIpd` is 0. In the second example, the device opens, closes while the eye-tracking read is pending, and the read then returns true. Today the handler writes true, goes on to read the heatmap statuses, and sets the tab enabled. With the generation check, the close has already moved the counter on, the resumed call returns right after the first await, and nothing is written.

Tests should cover these cases. A close must clear the flags, the meters and both new properties, and must raise `TotalIpd`. A status task completed after a close must not change any property or re-enable the tab. With two overlapping opens, the values of the second must survive even when the first finishes later. `IsDeviceStateLoaded` must be true only after all three reads and the IPD step, and must stay false if a read throws. A view model built over an already-open device must poll without any event. Finally, `IpdChanged` must set `IsIpdKnown` and keep `TotalIpd` equal to the sum of the two meters. The file header and the handler's doc comment both describe the old close behaviour, so they are rewritten to match.

@@ -1,14 +1,18 @@
 /*
  * Backs the eye settings tab: it mirrors eye-tracking, heatmap and IPD state coming from the
  * device and the system service, and exposes registers and commands that send changes back. State
- * arrives through event handlers subscribed in the constructor. When the device opens, a handler
- * polls the three eye statuses and the current IPD, and later change events keep the same
- * properties in step. The toggle commands pass the current value of their bool property to the
- * service, whose change events then write the reported state back into those properties. TotalIpd
- * is derived from the two per-eye meter values and re-announced whenever either side changes.
+ * arrives through event handlers subscribed in the constructor. Whenever the device opens,
+ * including when it is already open as the view model is built, a handler polls the three eye
+ * statuses and the current IPD, and later change events keep the same properties in step. When
+ * the device closes, the statuses and IPD are cleared and the tab is disabled, and answers to
+ * reads started for an earlier connection are dropped. The toggle commands pass the current value
+ * of their bool property to the service, whose change events then write the reported state back
+ * into those properties. TotalIpd is derived from the two per-eye meter values and re-announced
+ * whenever either side changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 using VR.Tool.Core.Enums;
@@ -37,6 +41,11 @@
     private bool _isTabEnabled;
     private float _ipdLeftMeters;
     private float _ipdRightMeters;
+    private bool _isDeviceStateLoaded;
+    private bool _isIpdKnown;
+    // Raised on every open or close of the device, so a status read can tell whether the
+    // connection it was started for is still the current one.
+    private int _connectionGeneration;
     private ObservableCollection<TextValueViewModel<bool>> _calibrationModes = new();
     /// <summary>
     /// Creates an instance with no device or services attached: no events are subscribed, commands
@@ -93,6 +102,13 @@
         // later language change.
         _calibrationModes.Add(new TextValueViewModel<bool>(TranslationManager.Instance.Translate("EyesSettings_Simple"), false));
         _calibrationModes.Add(new TextValueViewModel<bool>(TranslationManager.Instance.Translate("EyesSettings_Advanced"), true));
+
+        // The device may already be open when the view model is built. No OpenedStateChanged event
+        // follows in that case, so the same synchronization runs once here.
+        if (_device.IsOpened)
+        {
+            Device_OpenedStateChangedAsync(_device, EventArgs.Empty);
+        }
     }
 
     public ICommand CalibrateIpdCommand { get; }
@@ -130,6 +146,16 @@
     public bool IsEyeTrackingEnabled { get => _isEyeTrackingEnabled; set => SetProperty(ref _isEyeTrackingEnabled, value); }
     public bool IsHeatmapActivated { get => _isHeatmapActivated; set => SetProperty(ref _isHeatmapActivated, value); }
     public bool IsHeatmapOverlayShown { get => _isHeatmapOverlayShown; set => SetProperty(ref _isHeatmapOverlayShown, value); }
+    /// <summary>
+    /// True once the three eye statuses have been read for the current connection; false while
+    /// the device is closed or the open-time reads are still running.
+    /// </summary>
+    public bool IsDeviceStateLoaded { get => _isDeviceStateLoaded; private set => SetProperty(ref _isDeviceStateLoaded, value); }
+    /// <summary>
+    /// True when IpdLeftMeters and IpdRightMeters hold values reported by the device. While false
+    /// both are 0, so TotalIpd is 0 and should not be shown as a measurement.
+    /// </summary>
+    public bool IsIpdKnown { get => _isIpdKnown; private set => SetProperty(ref _isIpdKnown, value); }
     public ObservableCollection<TextValueViewModel<bool>> CalibrationModes => _calibrationModes;
 
     /// <summary>
@@ -142,41 +168,67 @@
     }
     /// <summary>
     /// This is async void because it is an event handler, so exceptions from the awaited status
-    /// calls are not returned to the device that raised the event. Nothing happens when the device
-    /// closes, so the last known values stay shown.
+    /// calls are not returned to the device that raised the event. Each call starts a new
+    /// connection generation. When the device closes, the reported state is cleared; when an
+    /// awaited read finishes after another open or close, its answer and everything after it are
+    /// dropped.
     /// </summary>
     private async void Device_OpenedStateChangedAsync(object sender, EventArgs e)
     {
-        if (_device.IsOpened)
-        {
-            // The three statuses are read one after another, each await finishing before the next
-            // request starts.
-            IsEyeTrackingEnabled = await _systemService.GetStatusEyesTrackingAsync();
-            IsHeatmapActivated = await _systemService.GetStatusEyesHeatmapAsync();
-            IsHeatmapOverlayShown = await _systemService.GetStatusEyesHeatmapOverlayAsync();
-            
-            // The tab is disabled for Mr2, Sh2 and Mr3 devices and enabled for every other type.
-            IsTabEnabled = _device.DeviceType.Value is not (DeviceType.Mr2 or DeviceType.Sh2 or DeviceType.Mr3);
-
-            // The IPD may not be known yet when the device opens. In that case the meter values
-            // stay as they were until an IpdChanged event arrives.
-            if (_device.Ipd.Value != null)
-            {
-                IpdLeftMeters = _device.Ipd.Value.LeftIpdMeters;
-                IpdRightMeters = _device.Ipd.Value.RightIpdMeters;
-                OnPropertyChanged(nameof(TotalIpd));
-            }
-        }
-    }
-    /// <summary>
-    /// Copies both per-eye distances from the event, then announces TotalIpd, which has no setter
-    /// to raise it.
+        var generation = Interlocked.Increment(ref _connectionGeneration);
+
+        if (!_device.IsOpened)
+        {
+            ResetDeviceState();
+            return;
+        }
+
+        IsDeviceStateLoaded = false;
+
+        // The three statuses are read one after another, each await finishing before the next
+        // request starts. After each await the generation is checked again, because the device
+        // may have closed or reopened while the request was running.
+        var isEyeTrackingEnabled = await _systemService.GetStatusEyesTrackingAsync();
+        if (!IsCurrentConnection(generation))
+        {
+            return;
+        }
+        IsEyeTrackingEnabled = isEyeTrackingEnabled;
+
+        var isHeatmapActivated = await _systemService.GetStatusEyesHeatmapAsync();
+        if (!IsCurrentConnection(generation))
+        {
+            return;
+        }
+        IsHeatmapActivated = isHeatmapActivated;
+
+        var isHeatmapOverlayShown = await _systemService.GetStatusEyesHeatmapOverlayAsync();
+        if (!IsCurrentConnection(generation))
+        {
+            return;
+        }
+        IsHeatmapOverlayShown = isHeatmapOverlayShown;
+
+        // The tab is disabled for Mr2, Sh2 and Mr3 devices and enabled for every other type.
+        IsTabEnabled = _device.DeviceType.Value is not (DeviceType.Mr2 or DeviceType.Sh2 or DeviceType.Mr3);
+
+        // The IPD may not be known yet when the device opens. In that case the meter values
+        // stay as they were until an IpdChanged event arrives.
+        var ipd = _device.Ipd.Value;
+        if (ipd != null)
+        {
+            ApplyIpd(ipd.LeftIpdMeters, ipd.RightIpdMeters);
+        }
+
+        IsDeviceStateLoaded = true;
+    }
+    /// <summary>
+    /// Copies both per-eye distances from the event and marks the IPD as known; ApplyIpd then
+    /// announces TotalIpd, which has no setter to raise it.
     /// </summary>
     private void Device_IpdChanged(object sender, IpdChangedEventArgs e)
     {
-        IpdLeftMeters = e.IpdData.LeftIpdMeters;
-        IpdRightMeters = e.IpdData.RightIpdMeters;
-        OnPropertyChanged(nameof(TotalIpd));
+        ApplyIpd(e.IpdData.LeftIpdMeters, e.IpdData.RightIpdMeters);
     }
     /// <summary>
     /// The status handlers only copy the reported flag, so the properties show what the service
@@ -196,4 +248,38 @@
     {
         IsHeatmapOverlayShown = e.IsEnabled;
     }
+
+    /// <summary>
+    /// Stores both per-eye distances, marks them as known and announces TotalIpd, which has no
+    /// setter to raise it.
+    /// </summary>
+    private void ApplyIpd(float leftMeters, float rightMeters)
+    {
+        IpdLeftMeters = leftMeters;
+        IpdRightMeters = rightMeters;
+        IsIpdKnown = true;
+        OnPropertyChanged(nameof(TotalIpd));
+    }
+
+    /// <summary>
+    /// Brings the tab back to the state it has before any device was opened: disabled, with all
+    /// three statuses off and no IPD known, so nothing from the closed connection stays shown.
+    /// </summary>
+    private void ResetDeviceState()
+    {
+        IsDeviceStateLoaded = false;
+        IsTabEnabled = false;
+        IsEyeTrackingEnabled = false;
+        IsHeatmapActivated = false;
+        IsHeatmapOverlayShown = false;
+        IsIpdKnown = false;
+        IpdLeftMeters = 0;
+        IpdRightMeters = 0;
+        OnPropertyChanged(nameof(TotalIpd));
+    }
+
+    private bool IsCurrentConnection(int generation)
+    {
+        return Volatile.Read(ref _connectionGeneration) == generation;
+    }
 }
